The rule that closes bundles on a delivery spells out its string matching twice, once for the package reference and once for the package version. Each criterion is spread over a field, a lookup and a block of joins, so a slip can pair the wrong strings and close the wrong bundles. State each string a bundle must share with the delivery in one place, matched by one piece of logic. Which bundles close must not change.

The matching on package reference and package version is the same operation written out by hand two times. Each copy joins String once for the bundle's own field and once for the delivery's final value, then requires the two Value columns to be equal. The only differences are a field name, an attribute and two alias stems. Those differences are scattered: the attribute is declared as a member, looked up in InternalInitialize, and used deep inside the join block.

The danger is in how quietly this can go wrong. Every field name is a plain string and both attributes have the same type, so joining on PackageVersion while passing _packageReferenceAttr would compile and simply compare unrelated text. The rule sets bundles to Closed, so a wrong pairing means bundles left open or closed by mistake. A third shared string would today need another member, another lookup and another five-line block, each of which must agree with the others.

I want one entry per shared string and one loop that turns an entry into its joins. The bundle field and the delivery attribute carry the same name in both existing cases, so an entry takes that name once and derives the attribute path by putting "Delivery." in front of it. That makes the cross-pairing impossible to write. The cost is that a text search for the full path of those two attributes no longer finds this rule, which I accept. A helper method called twice would remove the repeated joins, but it would still take the field name and the attribute as separate arguments and leave the separate members in place.

The alias stems deserve care. The delivery side already uses the field name as its stem, but the bundle side uses BundleReference and BundleVersion, which do not follow from the field name by simple prefixing. I keep them as an explicit part of the entry, so the stems handed to the alias generator stay as they are, in the same order. The revision attribute stays a member of its own, because it feeds a less-or-equal comparison and not a text match.

Take the entry for PackageReference with the bundle alias BundleReference. The present lines look up Delivery.PackageReference, join String under the BundleReference stem on the bundle's PackageReference, join it again under the PackageReference stem on the delivery's final value, and compare the values. The loop does precisely that for the first entry. If the bundle points at string 7 and the delivery at string 12, and both rows hold "PKG-1", the predicate holds before and after. If string 12 holds "PKG-2", it fails before and after.

A test should pin both criteria separately: a bundle that agrees on reference but not on version must stay open, and so must one that agrees on version but not on reference. A third case should use distinct string IDs with equal text, since comparing by value is the point of the joins. If the generated statement can be inspected, checking that it still contains four String joins and two value comparisons would guard the count as well.

@@ -11,13 +11,27 @@
 namespace ElviRa.Domain.Rules {
 	public class CloseBundlesOnDelivery : RuleBase, IBusinessRule {
 		private IAttributeDefinition _packageRevisionAttr;
-		private IAttributeDefinition _packageReferenceAttr;
-		private IAttributeDefinition _packageVersionAttr;
+		private StringMatch[] _stringMatches;
+
+		// A string that a bundle must share with the delivery; both keep it under the same field name.
+		private sealed class StringMatch {
+			public readonly string Field;
+			public readonly string BundleAlias;
+			public readonly IAttributeDefinition DeliveryAttr;
+
+			public StringMatch(IMetaModel meta, string field, string bundleAlias) {
+				Field = field;
+				BundleAlias = bundleAlias;
+				DeliveryAttr = meta.GetAttributeDefinition("Delivery." + field);
+			}
+		}
 
 		protected override void InternalInitialize(IMetaModel meta, string initializer) {
 			_packageRevisionAttr = meta.GetAttributeDefinition("Delivery.PackageRevision");
-			_packageReferenceAttr = meta.GetAttributeDefinition("Delivery.PackageReference");
-			_packageVersionAttr = meta.GetAttributeDefinition("Delivery.PackageVersion");
+			_stringMatches = new[] {
+				new StringMatch(meta, "PackageReference", "BundleReference"),
+				new StringMatch(meta, "PackageVersion", "BundleVersion")
+			};
 		}
 
 		public void Process(IBusinessRuleContext ctx) {
@@ -32,19 +46,15 @@
 			// Bundles already at Closed or above are excluded and keep their state.
 			update.Where(Predicate.LessThan(update["AssetState"], (byte)AssetState.Closed));
 
-			// Four String joins: two reach the bundle's stored reference and version, two reach
-			// the delivery's; the text values are compared, not the IDs.
-			JoinClause bundleReferenceJoin = bundle.Join("String", ctx.Generate.Alias("BundleReference"));
-			bundleReferenceJoin.OnFieldsEqual("ID", "PackageReference");
-			JoinClause packageReferenceJoin = bundle.Join("String", ctx.Generate.Alias("PackageReference"));
-			packageReferenceJoin.OnFieldEqual("ID", ctx.Final(_packageReferenceAttr));
-			update.Where(Predicate.Equal(bundleReferenceJoin["Value"], packageReferenceJoin["Value"]));
-
-			JoinClause bundleVersionJoin = bundle.Join("String", ctx.Generate.Alias("BundleVersion"));
-			bundleVersionJoin.OnFieldsEqual("ID", "PackageVersion");
-			JoinClause packageVersionJoin = bundle.Join("String", ctx.Generate.Alias("PackageVersion"));
-			packageVersionJoin.OnFieldEqual("ID", ctx.Final(_packageVersionAttr));
-			update.Where(Predicate.Equal(bundleVersionJoin["Value"], packageVersionJoin["Value"]));
+			// Two String joins per match: one reaches the bundle's stored string, the other the
+			// delivery's; the text values are compared, not the IDs.
+			foreach (StringMatch match in _stringMatches) {
+				JoinClause bundleJoin = bundle.Join("String", ctx.Generate.Alias(match.BundleAlias));
+				bundleJoin.OnFieldsEqual("ID", match.Field);
+				JoinClause deliveryJoin = bundle.Join("String", ctx.Generate.Alias(match.Field));
+				deliveryJoin.OnFieldEqual("ID", ctx.Final(match.DeliveryAttr));
+				update.Where(Predicate.Equal(bundleJoin["Value"], deliveryJoin["Value"]));
+			}
 
 			ctx.AddCascadingChange(update);
 		}
